When a player confirms saving a wallpaper in the gallery, the saved notice appears even if no texture exists for the chosen ID and nothing is written. The player then believes they have a picture that was never saved. The notice should appear only once an existing wallpaper has been passed on for saving. Without a texture, the save prompt should just close, with a warning in the log naming the ID.

The confirm handler hides the save prompt, calls _savedPrompt.Show, and only then asks WallpaperContainerSO for the texture belonging to _saveWallpaper.WallpaperID. The null check comes after that and guards only the call to EtCeteraHelper.SaveWallpaper. By the time the code knows whether there is anything to save, the player has already been told that it is saved. The cause is purely the order of the steps: the notice does not depend on the lookup at all.

Take an ID such as "forest_03" that has a texture. Today the prompt hides, the notice shows, and the texture goes to SaveWallpaper. With the new order the prompt hides, the texture goes to SaveWallpaper, and then the notice shows, so the same things happen with the last two swapped. Now take "forest_99" with no texture, where GetTextureForID gives null. Today the prompt hides, the notice shows and nothing is written. Afterwards the prompt hides, a warning containing 'forest_99' goes to the Unity log, and the handler returns before it reaches either the save or the notice.

I could simply move the Show call inside the existing null check, ahead of the save, and that would cure the missing texture. I prefer to put it after SaveWallpaper, because an exception thrown there would otherwise still leave a false notice on screen. An early return for the null case also keeps the successful path flat and gives the failure its own place. Opening _wallpaperLocked instead would give the player some feedback, but it would be the wrong message: the wallpaper is not locked, its texture is missing. A missing texture is most likely a content setup mistake, so a log warning reaches the person who can fix it, and a new panel would be out of proportion.

Hiding the prompt stays the first step, so the player is never stuck on it, whatever the lookup gives. I read the ID once into a local, so the lookup, the warning and the save all use the same value. One limit remains: the handler uses no result from SaveWallpaper, so a failure that the helper swallows internally would still be followed by the notice. Whether the helper can report such a failure has to be checked separately; here the notice means that a texture was found and the save call returned. The summary at the top of the file also describes the notice as coming before the write, without any condition, so it has to be reworded to match.

A test should confirm with an ID that has no texture and check that the save prompt is hidden, the saved notice stays closed and the warning names the ID. A second case with a valid ID should check that the save call receives that texture and ID, and that the notice opens after it. The static calls make this awkward to isolate, so a play mode test or a manual pass with one ID deliberately left without a texture is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs the gallery flow. The main panel reports a chosen wallpaper ID, and LockedContentManager
  * decides whether the save prompt or the locked notice opens. Confirming the save hides the
- * prompt, shows the saved notice and writes the texture found for that ID through EtCeteraHelper.
+ * prompt, writes the texture found for that ID through EtCeteraHelper and then shows the saved
+ * notice. If no texture exists for the ID, a warning is logged and the notice stays closed.
  * The save panel's WallpaperID carries the choice from selection to confirmation. Init must run
  * first to find all four panels and subscribe to their events.
  */
@@ -99,16 +100,22 @@
 		private void OnSaveWallpaperConfirmClicked_handler()
 		{
 			_saveWallpaper.Hide ();
-			// The saved notice is shown before the texture is looked up, so it appears even when
-			// nothing gets written.
+
+			string id = _saveWallpaper.WallpaperID;
+			Texture2D wallpaper = WallpaperContainerSO.GetProperties().GetTextureForID(id);
+
+			// Without a texture nothing can be written, so the player must not be told that the
+			// wallpaper was saved.
+			if (wallpaper == null)
+			{
+				Debug.LogWarning("GalleryScreen: no texture found for wallpaper ID '" + id + "', nothing was saved.");
+				return;
+			}
+
+			EtCeteraHelper.SaveWallpaper(wallpaper, id);
+
+			// Shown last, so the notice only appears once the save call has returned.
 			_savedPrompt.Show ();
-			Texture2D wallpaper = WallpaperContainerSO.GetProperties().GetTextureForID(_saveWallpaper.WallpaperID);
-
-			// If no texture exists for the ID, the save is skipped without any message.
-			if (wallpaper != null)
-			{
-				EtCeteraHelper.SaveWallpaper(wallpaper, _saveWallpaper.WallpaperID);
-			}
 		}
 
 		private void OnSaveWallpaperRejectClicked_handler()
